Replacing a document runs two SQL commands that both need the same document keys, modification date and modifying user. Those five values are bound separately for each command, so a later change to one set can miss the other and leave the two writes disagreeing. Have the shared values stated in one place, with both commands still receiving exactly the parameter names and values they get today.

The two commands in the typed Handle each bind @i_LfrGuid, @i_bid, @i_did, @i_dtmodified and @i_modifiedby, with the same names, the same request members and the same EntityGuid conversions. In command1 the five are split: the keys come first, then six values only that command needs, then the date and the user. In command2 they form one run under a comment saying the shared keys are added again. Nothing ties the two sets together, so they agree only because somebody typed them the same way twice. If the conversion for modifiedby had to change, fixing one block and forgetting the other would still compile.

I want one private static helper, AddDocumentParameters, that takes a SqlCommand and the request and binds those five. Both commands call it, and command1 goes on to add tab, ee_tbguid, ee_fileext, doctype, rollforward and ee_rffilepath itself. Building one set of SqlParameter objects and giving it to both commands is not an option, because a SqlParameter can belong to only one collection at a time. Merging the two statements into a single command would remove the repetition too, but it would change how the work is sent to the server, which is far more than this tidy-up calls for. The remark about each SqlCommand having its own collection is still true, so it moves to the helper, where it explains why the call is made twice.

Take a request with dtmodified 2024-03-01 10:00 and some user G in modifiedby. Today command1 ends up with eleven parameters and command2 with five, and both carry that date under @i_dtmodified and G under @i_modifiedby. With the helper the counts are still eleven and five and every name keeps its value. What moves is the position inside command1: @i_dtmodified goes from tenth to fourth and @i_modifiedby from eleventh to fifth. SqlClient matches parameters in command text by name, so this does not alter what the statement does. The command2 order stays exactly as it is.

The one subtle effect is evaluation order. The modifiedby conversion now happens before those for tab and ee_tbguid, so if EntityGuid rejects some inputs, a request with several bad values could fail on a different one first. It would still fail before command1 executes, so no write would slip through. The odd name @ee_rffilepath, which lacks the i_ prefix, stays as it stands, since renaming it has nothing to do with the shared values. The program creates this handler with a delegate returning DataContext.Instance, and that needs no adjustment.

A test should pin down that both commands carry the same five names and values, that command1 has its six extra ones, and that command2 has nothing beyond the five. Checking this through Handle probably needs a test database, where the stored date and user can be compared after one request. The helper should stay private, as only these two commands have a use for it.

@@ -56,17 +56,13 @@
   AND bid = @i_bid
   AND did = @i_did", connection))
                 {
-                    command1.AddWithValue("@i_LfrGuid", (EntityGuid)request.LfrGuid);
-                    command1.AddWithValue("@i_bid", (EntityGuid)request.BinderId);
-                    command1.AddWithValue("@i_did", (EntityGuid)request.WorkpaperId);
+                    AddDocumentParameters(command1, request);
                     command1.AddWithValue("@i_tab", (EntityGuid)request.tab);
                     command1.AddWithValue("@i_ee_tbguid", (EntityGuid)request.ee_tbguid);
                     command1.AddWithValue("@i_ee_fileext", request.ee_fileext);
                     command1.AddWithValue("@i_doctype", request.doctype);
                     command1.AddWithValue("@i_rollforward", request.rollForward);
                     command1.AddWithValue("@ee_rffilepath", request.rollForwardFilePath);
-                    command1.AddWithValue("@i_dtmodified", request.dtmodified);
-                    command1.AddWithValue("@i_modifiedby", (EntityGuid)request.modifiedby);
                     // If no Doc row matches the three keys, nothing is updated and no error is
                     // raised here.
                     command1.ExecuteNonQuery();
@@ -92,17 +88,25 @@
     AND Doc.lfrguid = @i_LfrGuid 
     AND Doc.did = @i_did GROUP BY Doc.did, Doc.checkoutby", connection))
                 {
-                    // Each SqlCommand has its own parameter collection, so the shared keys are
-                    // added again.
-                    command2.AddWithValue("@i_LfrGuid", (EntityGuid)request.LfrGuid);
-                    command2.AddWithValue("@i_bid", (EntityGuid)request.BinderId);
-                    command2.AddWithValue("@i_did", (EntityGuid)request.WorkpaperId);
-                    command2.AddWithValue("@i_dtmodified", request.dtmodified);
-                    command2.AddWithValue("@i_modifiedby", (EntityGuid)request.modifiedby);
+                    AddDocumentParameters(command2, request);
                     command2.ExecuteNonQuery();
                 }
             }
             return RequestResult.Completed;
         }
+
+        /// <summary>
+        /// Adds the document keys and modification details that the Doc update and the DocHist
+        /// insert have in common. Each SqlCommand has its own parameter collection, so this is
+        /// called once per command.
+        /// </summary>
+        private static void AddDocumentParameters(SqlCommand command, ReplaceDocumentInCfrDataRequest request)
+        {
+            command.AddWithValue("@i_LfrGuid", (EntityGuid)request.LfrGuid);
+            command.AddWithValue("@i_bid", (EntityGuid)request.BinderId);
+            command.AddWithValue("@i_did", (EntityGuid)request.WorkpaperId);
+            command.AddWithValue("@i_dtmodified", request.dtmodified);
+            command.AddWithValue("@i_modifiedby", (EntityGuid)request.modifiedby);
+        }
     }
 }
